A declined update can come back as an ordinary offer when it now comes from a different server. When the declined list is applied to the result, the match that ignores the server is tried only if no declined entry matched on both Id and server. One exact match anywhere therefore stops every other declined entry from being recognised by Id alone. Each declined entry should be judged on its own: first by Id and server, otherwise by Id. Deferred entries are already matched this way, and a user's decline should not depend on unrelated declines.

ChangeStateForPackages takes the worker's result array and marks entries DECLINED for every update the database holds with that status. It does this in two passes. The first pass compares each declined entry with the result array on Id and ServerURL, both case-insensitively. On a hit it sets that entry to DECLINED and raises a single boolean, urlmatch. The second pass compares by Id only, and it runs only when urlmatch is still false once every declined entry has been tried.

The flag is shared across all declined entries, and that is the bug. The Id-only fallback is meant for the case where the same update is now offered from another server than the one it was declined from. Whether that fallback runs for one declined entry should depend only on that entry. Today it depends on whether any other declined entry happened to match exactly. As soon as one declined update is still served from its original location, every other declined update that moved to a different server loses its DECLINED status. PostProcess then appends it to the response as a normal offer.

Here is a concrete case. The result holds A from server1 and B from server2. The database has A declined from server1 and B declined from server3. Under the present lines the exact pass marks A and sets urlmatch. The fallback never runs, so B keeps whatever status it came with and is offered again. Now drop the declined A from the database. The exact pass finds nothing, the fallback runs, and B is marked DECLINED. B's outcome flips on data that has nothing to do with B. Under the new lines B is marked DECLINED in both situations, and A is marked as before.

The deferred handling in ManageDeferredPackages already does this correctly. For each deferred entry it asks GetPositionInList for an entry with the same Id and ServerURL. Only if that returns -1 does it ask again without the server comparison. The decision is made per entry. I want the declined handling to follow exactly the same rule, and the simplest way is to reuse the same helper instead of keeping a second hand-written pair of loops.

GetPositionInList currently takes an ArrayList, while ChangeStateForPackages works on an Update array. I considered copying the array into an ArrayList as ManageDeferredPackages does. But widening the parameter to IList is cleaner, since System.Collections is already imported. An Update array implements the non-generic IList, so Count and the indexer work on it unchanged, and the existing ArrayList callers still compile. The method is private, so no other code depends on its signature. I keep the parameter name deferredUpdate to leave the body untouched, and I only adjust the doc comment so it says the helper serves both lists. The comparisons inside are symmetric, a case-insensitive String.Compare on Id and ServerURL, so it does not matter that the declined entry now sits on the other side of each comparison.

The rewritten method loops over the declined entries once. For each it takes the exact position, falls back to the Id-only position when that is -1, and sets the entry at the found position to DECLINED. I also considered keeping two passes with a per-entry flag array, but that reproduces by hand what GetPositionInList already does and keeps two copies of the matching rule in the class.

Every case the old code handled correctly stays the same. A declined entry with an exact match marks the first such entry, exactly as the old exact pass did with its break. When no declined entry matches exactly, each one marks the first entry with its Id, as the old fallback did. The passes used to be sequential and are now interleaved per entry, but every assignment writes the same value, DECLINED, so the order cannot change the final array. The array is still modified in place and returned, so PostProcess keeps iterating the same object.

Some edge cases stay as they were. If the result array holds a null entry, the old loops threw when reading its Id, and the helper's Id read throws the same way. A null uds after a failed worker also behaves as before. I am not changing those here, because they are a separate concern. A declined entry whose Id appears nowhere in the result still marks nothing.

The doc comment on ChangeStateForPackages currently describes the global switch-off as intended behaviour. It has to be rewritten to state the per-entry preference, and to note that it mirrors the deferred handling. The GetPositionInList comment needs to say that it accepts any list of updates. The comment in ManageDeferredPackages about preferring the same ServerURL stays accurate.

A test should build a result with A from server1 and B from server2, and a database with A declined from server1 and B declined from server3. It should assert that both end up DECLINED. A second case should have only B declined from server3 and confirm that B is still DECLINED. Together these show that the outcome no longer depends on the other entry. A third case should check that when two result entries share an Id and one of them matches the declined server exactly, only that exact one is marked.

@@ -295,9 +295,10 @@
         /// <summary>
         /// Returns the index of the first entry with the same Id, also requiring the same ServerURL
         /// when bCompareServerpath is true, all compared case-insensitively; returns -1 when none
-        /// matches.
-        /// </summary>
-        private int GetPositionInList (Update deferredUpdate, ArrayList list, bool bCompareServerpath)
+        /// matches. The list may be the deferred result list or the worker's result array, so the
+        /// same matching rule serves both deferred and declined entries.
+        /// </summary>
+        private int GetPositionInList (Update deferredUpdate, IList list, bool bCompareServerpath)
         {
             int pos = -1;
             for (int i = 0; i < list.Count; i++)
@@ -322,9 +323,9 @@
 
         /// <summary>
         /// Marks entries of the worker's result DECLINED in place, since tempUpts is the same array
-        /// as uds. A first pass matches declined database entries by Id and ServerURL. The Id-only
-        /// pass runs only if that first pass matched nothing, so one exact match anywhere turns off
-        /// the fallback for every other declined entry.
+        /// as uds. Each declined database entry marks the first entry with the same Id and
+        /// ServerURL or, when that declined entry has no such match, the first entry with the same
+        /// Id; this is decided per declined entry, as ManageDeferredPackages does for deferred ones.
         /// </summary>
         private Update[] ChangeStateForPackages()
         {
@@ -332,34 +333,19 @@
             DataBase dataBase = DataBase.Instance;
             Update[] tempUpts = this.uds;
             IList declinedPackages = dataBase.GetUpdateWithStatus(UpdateStatus.DECLINED);
-            bool urlmatch = false;
-            //try to do exact match
             for (int k = 0; k < declinedPackages.Count; k++)
             {
-                for (int i = 0; i < tempUpts.Length; i++)
-                {
-                    if (String.Compare(((Update)declinedPackages[k]).Id, tempUpts[i].Id, true, CultureInfo.InvariantCulture) == 0
-                        && String.Compare(((Update)declinedPackages[k]).ServerURL, tempUpts[i].ServerURL, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        tempUpts[i].Status = UpdateStatus.DECLINED;
-                        urlmatch = true;
-                        break;
-                    }
-                }
-            }
-            if (!urlmatch)
-            {
-                //match and th url does not match
-                for (int k = 0; k < declinedPackages.Count; k++)
-                {
-                    for (int i = 0; i < tempUpts.Length; i++)
-                    {
-                        if (String.Compare(((Update)declinedPackages[k]).Id, tempUpts[i].Id, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            tempUpts[i].Status = UpdateStatus.DECLINED;
-                            break;
-                        }
-                    }
+                Update declinedUpdate = (Update)declinedPackages[k];
+                //try to do exact match
+                int pos = GetPositionInList(declinedUpdate, tempUpts, true);
+                if (pos == -1)
+                {
+                    //match and the url does not match
+                    pos = GetPositionInList(declinedUpdate, tempUpts, false);
+                }
+                if (pos > -1)
+                {
+                    tempUpts[pos].Status = UpdateStatus.DECLINED;
                 }
             }
             return tempUpts;
